While picking goods for a purchase voucher, the user types quantities and may change import prices, but nothing on the form shows how many goods have been picked or what they come to. The only way to check the total is to confirm and look at the voucher. If the total is wrong, the user has to start the pick again.

The form should show, as the user works, how many goods have a quantity and their value at the import price shown. It should go back to its normal caption when nothing is picked. The rows handed to the voucher must stay exactly as they are today.

Right now the form fills Table1 in `FrmListGoodImpSupp_Load`: one row per active good, with `impprice` seeded from `lastimpprice`. It then binds the table to `GrdTran`. The user types `qty` and may overwrite `impprice` in the grid. Amounts only appear in `btn_ok_Click`, which sets `amount` to `qty` × `impprice` and `pay_amt` for each row matching `qty > 0`, then drops the rest. So during the pick there is no feedback on the size of the order. A running figure is what a buyer checking against a supplier's invoice or a budget needs.

The form has no spare control I can rely on. The caption, though, is always there, and setting `this.Text` needs nothing from the designer. So I show the figure in the caption: the caption read at load time, followed by the count of picked goods and their total. When no row has a positive quantity, the plain caption comes back. I keep that original text in a private field so the summary never piles up on itself.

To notice edits I listen to the table rather than the grid. A grid event would tie me to editor details of the grid. The DataTable sees every change whatever its source: a cell posted from the grid, or a value set in code the way the tests do it. I choose `RowChanged` over `ColumnChanged`. The grid edits through a row view, and while a row is in edit the proposed value is probably not yet what `Select("qty > 0")` looks at. `RowChanged` fires once the edit is ended, and also when a value is set outside an edit. Either way the row already holds its final value. I react only to `DataRowAction.Change`. The adds from loading and the deletes and commit done by OK are not the user picking anything.

The subscription happens at the end of Load, after the rows are added. Otherwise every `tb.Rows.Add` would raise an Add event for nothing. I remove the handler before adding it so a second run of Load cannot attach it twice. After that, one call sets the caption to its starting state.

The sum walks `tb.Select("qty > 0")`, the same filter OK uses, so the caption counts exactly the rows the voucher will receive. The values are read through `MyConvert.CVDouble` and cast to decimal, as Load already does. A cell the user has emptied then probably counts as zero instead of throwing. OK still casts `(decimal)r["impprice"]` directly. That is existing behaviour and I leave it alone. The total is formatted with `#,##0`, so the grouping separator follows the current culture and fractions are not shown. That is enough for a running indication. The exact amounts are still computed on OK.

`btn_ok_Click` detaches the handler before it writes `amount` and `pay_amt`. Each of those writes is a Change on the row and would rescan the whole table at least twice per picked good, only for the form to close. The Esc path detaches it too before `Clear`. dataSet1 is public and callers read Table1 after the form closes. Without the detach, the table would keep a reference to the closed form, and any later change to a row would probably still try to set that form's caption. None of this changes what the voucher receives. The callers still select `qty > 0` or test `Rows.Count`, and those rows and values are unchanged.

An example: the caption is "Goods" and good 000001 has `impprice` 12000. Today, typing 3 in its `qty` leaves the caption as "Goods", and nothing shows 36000 until the voucher. With the change, the row's Change event rewrites the caption to "Goods - 1 goods, 36,000", with the separator depending on the culture. If the user then lowers the price to 11500, the caption reads "Goods - 1 goods, 34,500". Setting `qty` back to 0 leaves no row matching `qty > 0`, so the caption returns to "Goods".

Edge cases: a negative quantity fails `qty > 0`, so it is not counted, just as OK drops it. A row with no quantity at all fails the filter too. A picked row whose price is empty contributes zero to the total but still counts as a picked good. That hints to the user that something is missing.

A test should open the form and run Load. It should set `qty` on 000001 to 3m with a known `impprice`, then assert that the caption contains the count and the formatted product. Setting `qty` back to 0 should restore the original caption. A third check should confirm that after `btn_ok_Click` the remaining rows and their `amount` values are the same as before, so the existing purchase-import tests keep their meaning.

@@ -8,11 +8,15 @@
     /// Picks goods for a purchase voucher from the goods list: the user types a quantity (and may
     /// change the import price, which starts at the last import price) on the goods wanted. On
     /// OK the voucher takes the rows of dataSet1's Table1 with qty &gt; 0; on Esc the table is
-    /// left empty.
+    /// left empty. While picking, the caption shows how many goods have a quantity and what they
+    /// come to at their import price.
     /// </summary>
     public partial class FrmListGoodImpSupp : DevExpress.XtraEditors.XtraForm
     {
         public DataSet dataSet1 = new DataSet();
+
+        // Caption as designed, before the picked-goods summary is appended.
+        private string baseCaption;
 
         public FrmListGoodImpSupp()
         {
@@ -22,6 +26,8 @@
 
         private void FrmListGoodImpSupp_Load(object sender, EventArgs e)
         {
+            if (baseCaption == null)
+                baseCaption = this.Text;
             DataTable tb = dataSet1.Tables["Table1"];
             tb.Clear();
             foreach (DataRow dr in BOtblGoods.SelectAll(" and status = 1 order by goods_id").Rows)
@@ -44,6 +50,38 @@
                 tb.Rows.Add(r);
             }
             GrdTran.DataSource = tb;
+            tb.RowChanged -= Table1_RowChanged;
+            tb.RowChanged += Table1_RowChanged;
+            ShowPickedTotal();
+        }
+
+        /// <summary>
+        /// A quantity or price typed by the user has been posted to the row: refresh the summary.
+        /// </summary>
+        private void Table1_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Change)
+                ShowPickedTotal();
+        }
+
+        /// <summary>
+        /// Shows in the caption how many goods have qty &gt; 0 and their value at the import price;
+        /// with nothing picked the caption is the designed one.
+        /// </summary>
+        private void ShowPickedTotal()
+        {
+            DataTable tb = dataSet1.Tables["Table1"];
+            int count = 0;
+            decimal total = 0;
+            foreach (DataRow r in tb.Select("qty > 0"))
+            {
+                count++;
+                total += (decimal)MyConvert.CVDouble(r["qty"]) * (decimal)MyConvert.CVDouble(r["impprice"]);
+            }
+            if (count == 0)
+                this.Text = baseCaption;
+            else
+                this.Text = string.Format("{0} - {1} goods, {2:#,##0}", baseCaption, count, total);
         }
 
         /// <summary>
@@ -52,6 +90,7 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             DataTable tb = dataSet1.Tables["Table1"];
+            tb.RowChanged -= Table1_RowChanged;
             foreach (DataRow r in tb.Select("qty > 0"))
             {
                 r["amount"] = (decimal)r["qty"] * (decimal)r["impprice"];
@@ -66,6 +105,7 @@
 
         private void btn_Exit_Click(object sender, EventArgs e)
         {
+            dataSet1.Tables["Table1"].RowChanged -= Table1_RowChanged;
             dataSet1.Tables["Table1"].Clear();
             this.Close();
         }
